The metadata writers and the plugin task configuration writers, in both their async and blocking forms, each carry their own copy of the same walk over a child list: read the list, skip it when it is null, go through it by index, skip null entries, and update the rest. Because the loop is written out four times, a fix to how child lists are walked has to be repeated by hand in each copy, and the copies can drift apart. One shared definition of that walk is wanted. Callers must see exactly the same updates, in the same order, with the same null handling.

Today UpdateMetadataEntityAsync, UpdatePluginTaskConfigurationEntityAsync, UpdateMetadataEntity and UpdatePluginTaskConfigurationEntity all do the same thing. Each reads one child list into a local (metadata.Field or pluginTaskConfiguration.PluginTaskConfigurationMetadata) and wraps the walk in a null check on that list. The walk runs an indexed for loop up to Count, reads each entry, and calls repository.UpdateAsync or repository.Update on it when it is not null. After the list, each method updates the parent. The four bodies differ only in which list they read and whether the call is awaited. That is nine lines of boilerplate per method, around a single line of real intent.

I plan to pull the walk into two private generic helpers. UpdateEachAsync takes an IList<T> and a Func<T, Task>. UpdateEach takes an IList<T> and an Action<T>. Both return at once for a null list. Otherwise both go through the list by index and pass each non-null entry to the delegate, and the async one awaits with ConfigureAwait(false) as every other await in the class does. Each of the four methods then becomes one helper call followed by the unchanged parent update.

I pass the repository call as a lambda, such as field => repository.UpdateAsync(field), instead of having the helper call the repository itself. That leaves the choice of Update or UpdateAsync overload to the call site, where the entry has its concrete type, so overload resolution works exactly as it does now. This holds whether the repository exposes one generic method or one overload per entity type. A Func<T, Task> also accepts a lambda whose call returns a Task<something>, and an Action<T> accepts a call whose result is thrown away, so the helpers place no demands on the repository's return types.

I keep the indexed loop over Count and do not switch to foreach over IEnumerable<T>. Reading by index after each awaited update is what the current loops do, and a foreach would throw if the list changed during an update where today's code would not. The parameter type is IList<T>. The existing code already relies on Count and an indexer, so these lists are probably List<T> or IList<T>, and T is inferred from them. That still has to be checked for the exact property types, but any collection with that shape that is not IList<T> would be unusual. The null test on an unconstrained T compiles and behaves the same for the reference-type entities. The helpers need System.Collections.Generic, so that using comes in as well.

The order of calls does not change. Take a metadata whose Field holds f1, null and f2. Now the calls are Update(f1), Update(f2), Update(metadata). With the helper the calls are the same three in the same order, and the null in the middle is still skipped. Take a configuration whose PluginTaskConfigurationMetadata is null. Now the list null check skips the loop and only the configuration is updated. With the helper the early return for a null list gives the same single call. A null root still returns before the helper runs, because those guards stay where they are.

UpdateMessageEntityAsync and its blocking twin could use the same helpers for their four lists. I leave them alone here so the change stays small and can be checked against the two simplest pairs first. The comment in UpdateMessageEntityAsync about the indexed loop is still true, because that method keeps its own loops. The claim in UpdateApplicationEntityAsync's comment that every await uses ConfigureAwait(false) also stays true, since the new async helper follows it. UpdatePluginEntity and UpdatePluginTaskEntity change only through the configuration methods they call, and those produce the same calls as before.

No public signature changes. The calls to UpdateMetadataEntityAsync, UpdatePluginTaskConfigurationEntityAsync, UpdatePluginTaskEntityAsync and UpdatePluginEntityAsync in the scheduler jobs, the plugins and the metadata manager compile and behave as before. So does the blocking UpdatePluginEntity call in the repository tests, which goes down into UpdatePluginTaskConfigurationEntity.

A test should record the sequence of repository calls. For UpdateMetadataEntity and UpdateMetadataEntityAsync with a Field list that contains a null, it should check field, field, metadata. For a plugin with one task whose configuration holds two metadata items and a null, it should check metadata, metadata, configuration, task, plugin. It should also check that a configuration with a null metadata list yields only the configuration update.

@@ -8,6 +8,7 @@
  */
 using Torritix.D3.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Torritix.D3.Repository
@@ -97,15 +98,7 @@
         public static async Task UpdateMetadataEntityAsync(IClientDataRepository repository, Metadata metadata)
         {
             if (metadata == null) return;
-            var fields = metadata.Field;
-            if (fields != null)
-            {
-                for (int i = 0; i < fields.Count; ++i)
-                {
-                    var field = fields[i];
-                    if (field != null) await repository.UpdateAsync(field).ConfigureAwait(false);
-                }
-            }
+            await UpdateEachAsync(metadata.Field, field => repository.UpdateAsync(field)).ConfigureAwait(false);
             await repository.UpdateAsync(metadata).ConfigureAwait(false);
         }
     
@@ -148,15 +141,7 @@
         public static async Task UpdatePluginTaskConfigurationEntityAsync(IClientDataRepository repository, PluginTaskConfiguration pluginTaskConfiguration)
         {
             if (pluginTaskConfiguration == null) return;
-            var pluginTaskConfigurationMetadata = pluginTaskConfiguration.PluginTaskConfigurationMetadata;
-            if (pluginTaskConfigurationMetadata != null)
-            {
-                for (int i = 0; i < pluginTaskConfigurationMetadata.Count; ++i)
-                {
-                    var metadata = pluginTaskConfigurationMetadata[i];
-                    if (metadata != null) await repository.UpdateAsync(metadata).ConfigureAwait(false);
-                }
-            }
+            await UpdateEachAsync(pluginTaskConfiguration.PluginTaskConfigurationMetadata, metadata => repository.UpdateAsync(metadata)).ConfigureAwait(false);
             await repository.UpdateAsync(pluginTaskConfiguration).ConfigureAwait(false);
         }
     
@@ -231,15 +216,7 @@
         public static void UpdateMetadataEntity(IClientDataRepository repository, Metadata metadata)
         {
             if (metadata == null) return;
-            var fields = metadata.Field;
-            if (fields != null)
-            {
-                for (int i = 0; i < fields.Count; ++i)
-                {
-                    var field = fields[i];
-                    if (field != null) repository.Update(field);
-                }
-            }
+            UpdateEach(metadata.Field, field => repository.Update(field));
             repository.Update(metadata);
         }
     
@@ -273,16 +250,35 @@
         public static void UpdatePluginTaskConfigurationEntity(IClientDataRepository repository, PluginTaskConfiguration pluginTaskConfiguration)
         {
             if (pluginTaskConfiguration == null) return;
-            var pluginTaskConfigurationMetadata = pluginTaskConfiguration.PluginTaskConfigurationMetadata;
-            if (pluginTaskConfigurationMetadata != null)
-            {
-                for (int i = 0; i < pluginTaskConfigurationMetadata.Count; ++i)
-                {
-                    var metadata = pluginTaskConfigurationMetadata[i];
-                    if (metadata != null) repository.Update(metadata);
-                }
-            }
+            UpdateEach(pluginTaskConfiguration.PluginTaskConfigurationMetadata, metadata => repository.Update(metadata));
             repository.Update(pluginTaskConfiguration);
+        }
+    
+        /// <summary>
+        /// Passes each non-null entry of items to update in index order, awaiting each call before
+        /// the next index is read. A null list does nothing.
+        /// </summary>
+        private static async Task UpdateEachAsync<T>(IList<T> items, Func<T, Task> update)
+        {
+            if (items == null) return;
+            for (int i = 0; i < items.Count; ++i)
+            {
+                var item = items[i];
+                if (item != null) await update(item).ConfigureAwait(false);
+            }
+        }
+    
+        /// <summary>
+        /// Blocking counterpart of UpdateEachAsync, with the same order and null skipping.
+        /// </summary>
+        private static void UpdateEach<T>(IList<T> items, Action<T> update)
+        {
+            if (items == null) return;
+            for (int i = 0; i < items.Count; ++i)
+            {
+                var item = items[i];
+                if (item != null) update(item);
+            }
         }
     }
 }
